A band on a sphere can only be described by its height, yet anyone laying out bands around a sphere usually knows the elevations where each one starts and ends. They must do the trigonometry themselves, and a slip silently gives a wrong area. Let a sphere segment be constructed from a name, radius, lower and upper elevation in degrees, and angle. Existing construction must keep working unchanged.

The area in Update is 2*Math.PI*radius*height*angle/360, so the vertical extent of the band enters only as height, a length along the sphere's axis. That is the right quantity for the formula, but not the one people usually have when they divide a sphere into bands. They have two elevations, and have to turn them into a length with radius times the difference of the sines. The angle in the same formula is in degrees, which makes it easy to forget that the other dimension is not an angle at all.

Take a band on a sphere of radius 2 from the equator up to 30 degrees, running the full 360. Today the caller has to work out that the height is 2 * (0.5 - 0) = 1, and only then does Update give 4π, about 12.57. Passing 30 as the height by mistake gives 120π, about 377, without any complaint. With the new constructor the caller hands over 0 and 30, the height comes out as 1, and the area is the same 12.57. The band from 30 to 90 degrees on that sphere also has height 1, so it has the same area, which is correct even though it spans twice as many degrees.

I want a constructor with five parameters rather than elevations as additional state. The height stays the one value for the vertical extent that the area depends on, and the elevations are only another way to arrive at it. Keeping them as fields would create two descriptions of the same band that could disagree, and would raise the question of saving them. The constructor passes the computed height to the existing one with four parameters, so there is no second copy of the assignments and the area is computed the same way. The conversion has to be static because it runs before the instance is constructed.

The order of the two limits should not matter, since a reversed pair describes the same band, and a negative height would turn the area negative. Taking the absolute difference of the sines settles that. Negative elevations work naturally: -90 to 90 at radius 1 gives height 2 and, for a full turn, 4π, the whole sphere. Elevations beyond 90 degrees fold back, because the sine of 100 degrees equals that of 80, so the documented range is -90 to 90. I leave that as a documented condition and do not add a new exception. Because only the height is handed on, a later change of radius probably leaves the height as it is, so the elevations hold for the radius given at construction.

Tests should pin down the 0 to 30 and 30 to 90 bands at radius 2, the full sphere at radius 1, a reversed pair, and a partial turn such as 90 degrees, which gives a quarter of the area. They should compare with a small tolerance, because the sine of 30 degrees does not come out as exactly 0.5 in floating point.

@@ -48,6 +48,20 @@
 			Update();
 		}
 		/// <summary>
+		/// A constructor with five parameters. The height follows from two elevations, given in
+		/// degrees from -90 to 90 with the equator at 0.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="radius"></param>
+		/// <param name="lowerElevation"></param>
+		/// <param name="upperElevation"></param>
+		/// <param name="angle"></param>
+		public SphereSegment(string name, double radius, double lowerElevation, double upperElevation, double angle)
+			: this(name, radius, GetZoneHeight(radius, lowerElevation, upperElevation), angle)
+		{
+			// Only the resulting height is kept; the elevations hold for the radius given here.
+		}
+		/// <summary>
 		/// A constructor with six parameters.
 		/// </summary>
 		/// <param name="name"></param>
@@ -82,6 +96,22 @@
 		}
 
 		/// <summary>
+		/// Converts two elevations (in degrees) to the height of the zone between them.
+		/// </summary>
+		/// <param name="radius"></param>
+		/// <param name="lowerElevation"></param>
+		/// <param name="upperElevation"></param>
+		/// <returns>The height of the zone, in the unit of the radius.</returns>
+		private static double GetZoneHeight(double radius, double lowerElevation, double upperElevation)
+		{
+			double lower = Math.Sin(lowerElevation*Math.PI/180);
+			double upper = Math.Sin(upperElevation*Math.PI/180);
+
+			// The order of the limits does not matter; r=2 from 0 to 30 degrees gives height 1.
+			return radius*Math.Abs(upper - lower);
+		}
+
+		/// <summary>
 		/// Create the total XML when the base item is saved through a measurement. This method
 		/// must be overridden with the specific attributes.
 		/// </summary>
